A result dragged onto a reading is judged the moment the two touch. Dragging "five" across the reading "six" on the way to its own place already raises the wrong-answer tip, and the right reading takes the result while the finger is still down. Judge a result only when the finger lifts, as Tensimeter already does for balls, and give no verdict on readings it merely passed over. If it is let go while touching several readings, only the nearest should answer. Each drop gives one verdict. The messages, Tensimeter's behaviour and `isTrigger` stay as they are.

The verdict on a result sits in the enter handler. As soon as a collider with one of the listed names touches a reading, the code compares `gameObject.name` with `collision.name`. A difference posts tip 3 through `Post(1, 3)`. A match hides the result, posts `Post(5, 0)` and then `Post(3, collision.name)`. None of that asks whether the player has let go. The Chinese comment above the comparison speaks of the thing that was put down, so the intent is a drop, but the code reacts to a touch.

Take a result named "five" whose path to its reading crosses "six". Under the present lines, contact with "six" posts tip 3 although the player has not answered anything. When the drag reaches "five", the result vanishes under a finger that is still moving, and `Post(5, 0)` and `Post(3, "five")` go out at once. With the new lines, entering "six" only remembers the result, leaving "six" forgets it, and lifting the finger over "five" produces the two success posts and no tip.

The same class already has the right rule for Tensimeter: with a touch present, it returns unless the first touch is in `TouchPhase.Ended` and is the only one, and with no touches it goes ahead. I want readings to follow that rule, so I move it into `IsReleased` and let both places call it. For Tensimeter the outcome is identical: zero touches passes, a single ended touch passes, a single moving touch does not, and two touches do not.

The obvious alternative is to move the comparison into the stay handler next to the Tensimeter branch. I prefer not to. Stay callbacks follow the physics step, not the frame, and as far as I know they can stop when a body rests and falls asleep, which is just what happens when a player holds a result still before letting go. They also repeat, so a wrong result left on a reading would raise the tip again and again. `Update` is empty today and runs every frame, so it sees the frame in which the touch ends.

So the enter handler stores the collider in a private field, `waiting`, and `Update` does nothing until that field is set and the finger is up. The field is cleared before the verdict is given, which makes it one verdict per drop. If the result is destroyed in the meantime, Unity's null comparison makes `waiting == null` true and the reading simply stays quiet.

The exit handler needs care. It must forget the result that leaves, but only that one. If some other collider leaves while a result is being held over the reading, clearing the field unconditionally would lose the answer. Comparing `collision` with `waiting` settles it. `isTrigger = false` stays as the first statement there, because `DragImage` reads that flag and I have no reason to alter what it gets.

Waiting for the release exposes a second question: what if the result overlaps two readings when it is let go? Each reading has its own component and would judge on its own, so "five" lying over both "five" and "six" would give a success and a tip for the same drop. The present lines have the same double answer, spread over the two enter events. Since the point is to judge where the player drops, one reading has to speak for the drop.

I pick the nearest. The first reading whose `Update` notices the release goes through the other `OtherCollision` components, takes those waiting for the same collider, clears each of them, and keeps the one with the smallest 2D distance between positions. Suppose the result is 40 units from "five" and 55 from "six": whichever component runs first, "five" is chosen, and "six" finds its field empty when its turn comes. On an exact tie the component that noticed the release keeps the drop.

I considered a static list of readings in contact instead of `FindObjectsOfType`. It would have to be maintained on disable, destruction and scene change, because statics outlive a scene, and a missed removal would leave dead entries behind. The search costs more per call, but it runs once per drop and not once per frame, so that price seems fair. It covers active objects only, which is what I want, as a hidden reading should not answer.

Some limits remain. A single field holds one result per reading, which suits a drag with one finger; if two results entered the same reading before the next frame, only the later would be judged. A wrong result that stays on its reading and is picked up and dropped again without leaving gives no second tip, because there is no new enter event, and that is equally so today. With no touches at all, such as a mouse in the editor, the verdict follows in the next `Update` after contact, so it is practically as immediate as before.

One thing outside this class still has to be checked. `DragImage` tests whether `isTrigger` is false, probably to decide what becomes of the dragged object, and it may move the result in the same frame as the release. The stored contact survives that, since the exit callback should come no earlier than the next physics step, so the verdict is still given. Only the choice between several overlapping readings could then be measured from a moved position, so I would try that combination on a device. A reading whose component is disabled would also no longer judge, as `Update` does not run for it; `Experimentwork` enables the one on Tensimeter, and the readings are probably enabled already.

A test should pin down that dragging "five" across "six" and releasing on "five" gives `Post(5, 0)` and `Post(3, "five")` with no tip, that releasing on "six" gives exactly one `Post(1, 3)` however long the result lies there, and that holding still over a reading gives nothing until the finger lifts. It should also cover a release over two readings, with the nearer one answering alone, and a ball on Tensimeter still being taken at the end of the touch. The summary at the top of the file describes judging by touch, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Turns 2D trigger contacts into Notification messages, with the behaviour chosen by this object's
  * name. On Tensimeter, a ball collider still in contact when the touch ends posts id 2 with the
- * ball name. On a reading object, touching the same-named result posts id 3, and touching another
- * one posts tip 3. On image1, a collider named lali posts tip 2.
+ * ball name. On a reading object, a result is judged when the touch ends: the same-named result
+ * posts id 3, and another one posts tip 3. A result dropped over several readings is judged by the
+ * nearest one only. On image1, a collider named lali posts tip 2.
  */
 using Core;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public static bool isTrigger = false;
 
     public Image image;
+
+    /// <summary>
+    /// The result now over this reading, not judged yet. Null when there is none.
+    /// </summary>
+    private Collider2D waiting;
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -55,17 +61,8 @@
             case "five":
             case "six":
                 
-                //判断下放的小球和数字是否一样
-                if(gameObject.name != collision.name)
-                {
-                    Notification.getSingleton().Post(1, 3);//tip
-                }
-                else
-                {
-                    collision.gameObject.SetActive(false);
-                    Notification.getSingleton().Post(5, 0);
-                    Notification.getSingleton().Post(3,collision.name); //添加测量小球的图片
-                }
+                // Only remembered here; Update judges it once the finger lifts.
+                waiting = collision;
                 
                 break;
         }
@@ -81,12 +78,9 @@
         // touches at all, it proceeds on the first stay frame.
         if (gameObject.name == "Tensimeter")
         {
-            if(Input.touchCount>0)
+            if (!IsReleased())
             {
-                if (Input.GetTouch(0).phase != TouchPhase.Ended || Input.touchCount>1)
-                {
-                    return;
-                }
+                return;
             }
             switch (collision.name)
             {
@@ -110,6 +104,12 @@
     public void OnTriggerExit2D(Collider2D collision)
     {
         isTrigger = false;
+
+        // A result that was only dragged across this reading gets no verdict.
+        if (collision == waiting)
+        {
+            waiting = null;
+        }
         
     }
 
@@ -119,5 +119,66 @@
 
     void Update()
     {
+        if (waiting == null || !IsReleased())
+        {
+            return;
+        }
+
+        Collider2D result = waiting;
+        FindNearestReading(result).Judge(result);
+    }
+
+    /// <summary>
+    /// True when no finger is down, or when the only finger lifts in this frame.
+    /// </summary>
+    private static bool IsReleased()
+    {
+        if (Input.touchCount > 1)
+        {
+            return false;
+        }
+        return Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Finds the reading closest to the dropped result among those it touches. All of them
+    /// stop waiting for it, so one drop gives one verdict.
+    /// </summary>
+    private OtherCollision FindNearestReading(Collider2D result)
+    {
+        OtherCollision nearest = this;
+        float nearestDistance = Vector2.Distance(transform.position, result.transform.position);
+        waiting = null;
+
+        foreach (OtherCollision reading in FindObjectsOfType<OtherCollision>())
+        {
+            if (reading.waiting != result)
+            {
+                continue;
+            }
+            reading.waiting = null;
+
+            float distance = Vector2.Distance(reading.transform.position, result.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = reading;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void Judge(Collider2D result)
+    {
+        //判断下放的小球和数字是否一样
+        if (gameObject.name != result.name)
+        {
+            Notification.getSingleton().Post(1, 3);//tip
+            return;
+        }
+
+        result.gameObject.SetActive(false);
+        Notification.getSingleton().Post(5, 0);
+        Notification.getSingleton().Post(3, result.name); //添加测量小球的图片
     }
 }
